When changing the shared receive folder from the input bar, the background handler can stop for many reasons: an IWC document in the folder, the icon check cancelled or refused, watching that could not be switched off, a cancelled dialog. The log ends identically in every case. It also never says that the IWC check was cut short, or that watching could not be switched back on, which leaves a folder silently unwatched. The handler's closing log entry should state where the run ended, how those two steps went and the result, without folder paths or document names. Behaviour must not change.

The handler opens with a start entry and its finally block writes an end entry, and both carry nothing but the type and method name. Between them the run can finish in quite different ways, and the end entry reads the same for all of them. Someone who has only the log of a folder change that did not happen cannot tell a refusal from a user pressing cancel.

The exits are easy to enumerate. An IWC document in the folder gives Failure with MG_HFM_0022. The icon check can give Cancel or Failure. A failed attempt to set the watch status to invalid gives Cancel. The dialog can come back with a result, or with something that is not a CDtResultData, in which case resultData becomes null. So Cancel alone has at least two sources before the dialog even opens, and knowing the result without the place it came from is only half an answer.

Two further facts are lost completely. The first is the return value of SetStatusWorkingFolderHF in the finally block. When the handler switches watching off, it stores that call's return value in a bool and acts on it, but when it switches watching back on it drops the value. If that second call reports failure, the folder probably stays unwatched, and neither the caller nor the log hears of it. That is the gap I care about most, because its effect only appears later, when documents stop being noticed.

The second is the IWC check. An ArgumentException, IOException or UnauthorizedAccessException there is logged, and then the handler carries on to the icon check. The exception entry is useful, but it does not say that the check was abandoned and the folder change went ahead regardless. Also, a null file list skips the loop without any record at all.

I want one summary at the end of the handler rather than an entry per step. The finally block is the one place every exit passes through, so a single entry there covers the early returns and the exceptions that escape. Separate entries would have to be pieced together by the reader, and they could be interleaved with output from other threads. The logger calls I have to hand are the start, end and exception ones. I would rather not assume an information-level method exists, and feeding invented exceptions to LogErrorException just to get a text out would put false errors in the log. So the summary goes behind the name in the existing LogLocalFunctionEnd call.

This does alter the text of that end entry. The type and method name stay at the front, so a search on the name still finds it, but a tool that compares the whole start and end texts for equality would no longer pair them. Whether any such tool exists still has to be checked. I accept that, since the task asks for this entry to say more, and I leave the start entry as it is.

For the place where the run ended I use a small private enum and one local, stage. Some members name work in progress, such as CheckingIcon, StoppingWatch and ShowingDialog; others name a finished exit, such as IconChangeRefused, WatchStopFailed and DialogClosed. The handler sets the first sort before a step and the second sort when it leaves or the step is over. If an exception escapes, the last in-progress value is what the finally block sees, so the entry shows which step blew up without an additional catch clause.

That matters for reading Result too. The handler can still hold Success when an exception escapes, because that is its starting value, so an entry with Stage=CheckingIcon and Result=Success describes an interrupted run and not a successful one. I write this rule into the enum's comment, since the combination is surprising at first sight. I do not change the result itself; it is what goes into e.Result, and this work is about diagnostics only.

The IWC check gets a short text of its own, because an aborted check does not end the run and so cannot be expressed by the stage. It starts as NotRun, becomes NoFileList or Listed with the count once the listing call returns, and becomes Aborted with the exception's type name in any of the three catch blocks. Using the runtime type is slightly better than a fixed word, since a DirectoryNotFoundException arrives in the IOException clause and its own name tells more.

Take a folder whose listing throws an IOException, with the icon check passing, watching switched off, and the user cancelling the dialog. Today the log holds the exception and then the bare method name. With the new lines the end entry closes with [Stage=DialogClosed, IwcCheck=Aborted(IOException), WatchRestore=PresentFolderEnabled, Result=Cancel], provided the present folder is set back to valid. If that last call returns false, the third value is PresentFolderFailed, which is the case that vanishes at present.

Take instead a folder with five files of which one is an IWC document. The handler returns Failure before touching the watch status, exactly as now, and the entry says [Stage=IwcDocumentFound, IwcCheck=Listed(5), WatchRestore=None, Result=Failure]. WatchRestore is None because the flag is still false. It is also None when no folder was configured and none was chosen, where IwcCheck reads NotRun, so the two situations remain distinguishable.

I leave folder paths and document names out of the summary on purpose. They can contain people's names or customer names, and the question the entry must answer is which of the two folders was involved, new or present, not what it is called. The file count is enough to tell an empty folder from a full one.

The new lines must not disturb the flow. The summary is built after e.Result is assigned, so the caller's value is in place first, and the helper copes with resultData being null, which does occur when the dialog's return value has another type. SetStatusWorkingFolderHF is still called once, with the same arguments and under the same conditions; only its answer is now kept. If that call itself throws inside the finally block, the end entry is not reached, just as today, and I leave that alone because handling it would alter which exception surfaces. The action command only constructs the worker, and nothing about the construction changes.

A test should capture the end entry and pin down one case per exit, checking both the stage and the result, since the two Cancel exits before the dialog differ only in stage. The most valuable cases are re-enabling watching with a false answer, for the new folder and for the present one, and an IWC check that throws while the run continues to the dialog. One more should let the icon check throw and assert Stage=CheckingIcon. Alongside these, e.Result and the sequence of watch status calls should be asserted as they are now, to show that only the log text moves.

@@ -70,6 +70,11 @@
             // This stays empty when no shared folder is configured. In that case the IWC check and
             // the icon check are skipped, and the dialog opens with an empty path.
             string presentFolderPath = string.Empty;
+            // These three values are used only for the closing log entry. They never influence the
+            // processing itself.
+            ReceiveFolderSettingStage stage = ReceiveFolderSettingStage.CheckingPresentFolder;
+            string iwcCheck = "NotRun";
+            string watchRestore = "None";
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -97,6 +102,10 @@
 
                         //ファイルの一覧取得
                         System.Collections.ArrayList fileArrayList = CDtAccessRightsConstants.GetFilesHotFolder(pathCircularHotFolder, navi, false);
+
+                        // Only the number of files is recorded, because file names may contain
+                        // confidential information.
+                        iwcCheck = (fileArrayList == null) ? "NoFileList" : "Listed(" + fileArrayList.Count + ")";
 
                         // 共有文書のファイルリストが取得できた場合
                         if (fileArrayList != null)
@@ -108,6 +117,7 @@
                                 //IWC文書の場合
                                 if (CDtBrowserCheckUtility.IsIwc(filePath))
                                 {
+                                    stage = ReceiveFolderSettingStage.IwcDocumentFound;
                                     resultData.Result = DtResultType.Failure;
                                     resultData.ErrorType = DtResultErrorType.Error;
                                     resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_HFM_0022", CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
@@ -121,14 +131,17 @@
                     }
                     catch (ArgumentException exception)
                     {
+                        iwcCheck = "Aborted(" + exception.GetType().Name + ")";
                         CDtDefines.Logger.LogErrorException(exception);
                     }
                     catch (System.IO.IOException exception)
                     {
+                        iwcCheck = "Aborted(" + exception.GetType().Name + ")";
                         CDtDefines.Logger.LogErrorException(exception);
                     }
                     catch (System.UnauthorizedAccessException exception)
                     {
+                        iwcCheck = "Aborted(" + exception.GetType().Name + ")";
                         CDtDefines.Logger.LogErrorException(exception);
                     }
                     #endregion
@@ -140,6 +153,7 @@
                     {
                         resultData = CDtHotFolderConstants.CanChangeHotFolderIcon(LogicViewModel.Agent.OwnerWindow, presentFolderPath, DtChangeType.Edit);
                     };
+                    stage = ReceiveFolderSettingStage.CheckingIcon;
                     LogicViewModel.Agent.Invoke(action);
 
                     // 終了コードが中断の場合は処理を終了
@@ -147,21 +161,25 @@
                     {
                         // Cancel and Failure from the icon check both return here, before any
                         // watch status changes.
+                        stage = ReceiveFolderSettingStage.IconChangeCancelled;
                         return;
                     }
 
                     // 終了コードがNGの場合は処理を終了
                     if (DtResultType.Failure.Equals(resultData.Result))
                     {
+                        stage = ReceiveFolderSettingStage.IconChangeRefused;
                         return;
                     }
 
                     // 現在の共有フォルダパスのアイコンを共有中アイコンから通常アイコンに変更する。
+                    stage = ReceiveFolderSettingStage.StoppingWatch;
                     cancelScanManagementPollingFlag = CDtHotFolderConstants.SetStatusWorkingFolderHF(presentFolderPath, CDtHotFolderConstants.INVALID_WATCH_STATUS);
                     // If the status could not be set to invalid, the result becomes Cancel. The
                     // flag stays false, so the finally block does not re-enable watching.
                     if (!cancelScanManagementPollingFlag)
                     {
+                        stage = ReceiveFolderSettingStage.WatchStopFailed;
                         // 終了コードを中断にして、処理を終了する。
                         resultData.Result = DtResultType.Cancel;
                         return;
@@ -174,6 +192,7 @@
                     cancelScanManagementPollingFlag = true;
                 }
                 // ダイアログ表示
+                stage = ReceiveFolderSettingStage.ShowingDialog;
                 object result =
                         LogicViewModel.Agent.Invoke(
                             DispatcherPriority.Normal,
@@ -183,6 +202,9 @@
                 // The dialog method's return value comes back as an object. Anything other than
                 // CDtResultData turns into null, and that null is what reaches e.Result.
                 resultData = result as CDtResultData;
+                stage = (resultData == null)
+                            ? ReceiveFolderSettingStage.DialogResultMissing
+                            : ReceiveFolderSettingStage.DialogClosed;
                 if (resultData == null)
                 {
                     return;
@@ -193,21 +215,28 @@
                 // m_newFolderPath comes first: after an OK dialog the new folder is marked valid.
                 // Otherwise the previous folder gets its valid status back. Example: with a
                 // current path and a cancelled dialog, the current path is marked valid again.
+                // A failure here leaves the folder unwatched, so the outcome is kept for the log.
                 if (cancelScanManagementPollingFlag)
                 {
                     if (!string.IsNullOrEmpty(m_newFolderPath))
                     {
-                        CDtHotFolderConstants.SetStatusWorkingFolderHF(m_newFolderPath, CDtHotFolderConstants.VALID_WATCH_STATUS);
+                        watchRestore = CDtHotFolderConstants.SetStatusWorkingFolderHF(m_newFolderPath, CDtHotFolderConstants.VALID_WATCH_STATUS)
+                                            ? "NewFolderEnabled"
+                                            : "NewFolderFailed";
                     }
                     else if (!string.IsNullOrEmpty(presentFolderPath))
                     {
-                        CDtHotFolderConstants.SetStatusWorkingFolderHF(presentFolderPath, CDtHotFolderConstants.VALID_WATCH_STATUS);
+                        watchRestore = CDtHotFolderConstants.SetStatusWorkingFolderHF(presentFolderPath, CDtHotFolderConstants.VALID_WATCH_STATUS)
+                                            ? "PresentFolderEnabled"
+                                            : "PresentFolderFailed";
                     }
                 }
 
                 e.Result = resultData;
 
-                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtDefines.Logger.LogLocalFunctionEnd(
+                    MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name
+                    + " " + createEndSummary(stage, iwcCheck, watchRestore, resultData));
             }
         }
 
@@ -266,5 +295,52 @@
         private delegate CDtResultData ReceiveFolderSettingDialogHandler(string i_presentFolderPath);
 
         #endregion
+
+        #region 診断ログ
+
+        /// <summary>
+        /// バックグラウンド処理の進行段階。終了ログにのみ使用する。
+        /// 「～ing」の値のまま終了した場合は、その処理中に例外が発生したことを示す。
+        /// その場合、ログのResultは処理の成否を表さない。
+        /// </summary>
+        private enum ReceiveFolderSettingStage
+        {
+            /// <summary>現在の共有フォルダの取得とIWC文書の確認中</summary>
+            CheckingPresentFolder,
+            /// <summary>IWC文書が見つかったため終了</summary>
+            IwcDocumentFound,
+            /// <summary>アイコンを変更できるか確認中</summary>
+            CheckingIcon,
+            /// <summary>アイコンの確認が中断されたため終了</summary>
+            IconChangeCancelled,
+            /// <summary>アイコンの確認がNGのため終了</summary>
+            IconChangeRefused,
+            /// <summary>監視状態を無効に変更中</summary>
+            StoppingWatch,
+            /// <summary>監視状態を無効にできなかったため終了</summary>
+            WatchStopFailed,
+            /// <summary>ダイアログ表示中</summary>
+            ShowingDialog,
+            /// <summary>ダイアログの結果を取得できずに終了</summary>
+            DialogResultMissing,
+            /// <summary>ダイアログが閉じられて終了</summary>
+            DialogClosed
+        }
+
+        /// <summary>
+        /// 終了ログに付加する処理結果の要約を作成する。フォルダパスと文書名は含めない。
+        /// </summary>
+        /// <param name="i_stage">最後に到達した段階</param>
+        /// <param name="i_iwcCheck">IWC文書の確認状況</param>
+        /// <param name="i_watchRestore">監視状態を有効に戻した結果</param>
+        /// <param name="i_resultData">処理結果。nullの場合もある。</param>
+        /// <returns>要約文字列</returns>
+        private static string createEndSummary(ReceiveFolderSettingStage i_stage, string i_iwcCheck, string i_watchRestore, CDtResultData i_resultData)
+        {
+            string resultText = (i_resultData == null) ? "null" : i_resultData.Result.ToString();
+            return "[Stage=" + i_stage + ", IwcCheck=" + i_iwcCheck + ", WatchRestore=" + i_watchRestore + ", Result=" + resultText + "]";
+        }
+
+        #endregion
     }
 }
